Groups carry tallied reactions, but nothing here can do anything with them. Reading a reaction that was never recorded throws instead of reading as zero. There is no way to add to a tally, get a total or a share, or combine two sets of results. A group's reactions also cannot be rolled up with those of its subgroups, so every caller has to walk the tree and sum by hand.

Reaction counts should be readable, addable and mergeable. A group should be able to report the combined reactions of itself and everything beneath it. The roll-up must not double count a group or loop.

Today the three types in this file hold data and nothing else, and the header comment says so plainly. ReactionResults wraps one Dictionary<Reaction, int> behind the Results property. The comment on that field spells out the rough edges. The dictionary is null until someone assigns it, and indexing a reaction that was never added throws KeyNotFoundException. For a tally that is the wrong answer: a reaction nobody gave has been given zero times. The data access layer already builds these results by calling Results.Add(reaction, count) on a dictionary it has just created, so the storage shape is settled. What is missing is any behaviour on top of it.

The second gap is the hierarchy. A Group holds its children as GroupView wrappers in SubGroups, and each child Group can hold its own ReactionResults. Asking how a parent group and everything under it reacted means walking SubGroups by hand, guarding every null along the way, and adding dictionaries key by key. Each caller that wants that would write the same loop, and this file is the natural home for it because it owns both the tree shape and the tally type.

On ReactionResults I want a small set of operations that all rest on one safe read. GetCount uses TryGetValue and returns 0 when the dictionary is null or the key is absent. Tally adds a count to a reaction, creating the dictionary on first use, and computes the new value as GetCount plus the count. That way the first and later additions go through the same path. Total sums the stored values, and GetShare divides one reaction's count by that total. Merge folds another instance's counts into this one by calling Tally for each entry. Keeping Merge on Tally means the negative check and the lazy creation live in exactly one place.

Some edge cases get explicit rules. A negative count passed to Tally throws ArgumentOutOfRangeException, since a tally that goes down is almost certainly a caller bug. A count of 0 returns without touching anything. I chose that over inserting a zero entry because otherwise merging an empty-valued reaction would make a key appear in Results that no one actually recorded. The consequence is that an explicit zero entry in a source does not carry over into a merged result, and GetCount reads it as 0 either way. Merge ignores a null argument or one whose Results is null. It copies the source entries into a list before iterating. Without that copy, merging an instance into itself would modify the dictionary during enumeration and throw InvalidOperationException. With it, a self-merge simply doubles every count. A negative value that a caller pushed straight into Results and then merged is rejected the same way Tally rejects it. I state that in Merge's comment rather than silently skipping it.

GetShare returns 0 when Total is 0, so an empty or null result never divides by zero. Its result lies between 0 and 1 as long as the stored counts are non-negative. Counts written directly through Results can still be anything, so I word the comment that way instead of promising a range the type cannot enforce.

For the group roll-up I considered two routes. One is following ParentId. It is not an option here, because a Group has no way to find other groups by id, and the comment on ParentId already warns that nothing checks it names a real group. The other is SubGroups, which holds actual object references, and the roll-up follows those. The SubGroups comment already notes that the list is set independently of the children's ParentId values. I extend that comment to say the roll-up follows the list and not ParentId, so nobody expects the two to agree.

GetCombinedReactionResults returns a fresh ReactionResults whose Results is always a new dictionary. That holds even when nothing contributes, so a caller can use the Results property, Total or GetCount on it without a null check. The work happens in a private recursive helper that takes the accumulator and a HashSet<Group>. Each group first tries to add itself to the set and returns at once if it is already there. Then it merges its own _ReactionResults and recurses into each non-null view whose Group is non-null.

The visited set does two jobs. It stops a loop if a SubGroups list leads back to an ancestor, which the ParentId comment says nothing here rules out. It also stops double counting when the same Group object is listed under two parents. Group defines no equality of its own in this class, so the set compares by reference. That is deliberate. Deduplicating by Id would collapse unsaved groups that all still carry Id 0, and it would wrongly merge distinct objects. Two different instances that share an Id are both counted. That matches the rest of the file, where nothing ties objects to ids either.

The roll-up does not write anything back. It only reads _ReactionResults from each group and never assigns it. Merge reads from its argument and writes to the accumulator. So the stored results of the group and its children stay as they were, and calling the method twice gives the same numbers.

A worked example helps fix the numbers. Take a group A whose Results maps reaction r1 to 3 and r2 to 1, and one subgroup B, wrapped in a GroupView, whose Results maps r1 to 2. Under the present lines, A.ReactionResults.Results[r1] is 3 and nothing reaches B's counts. Reading B.ReactionResults.Results[r2] throws KeyNotFoundException. With the new members, B.ReactionResults.GetCount(r2) is 0. A.GetCombinedReactionResults() yields r1 at 5 and r2 at 1, with Total 6, and GetShare(r1) is 5 divided by 6, about 0.833. A and B keep their original dictionaries. Now suppose B's SubGroups also lists A. The present code has nothing that walks the tree, so there is nothing to loop. The new walk reaches A a second time, finds it in the visited set and stops, and the totals stay 5 and 1.

None of this changes what existing callers rely on. Results is still a plain settable dictionary, so the data layer's Results.Add calls work unchanged. RuleSets, SubGroups and the counts on GroupView keep their types and their defaults. The evaluator's foreach over RuleSets is untouched. Indexing Results directly still throws for a missing key, exactly as before. The field comment keeps saying that and adds that GetCount reads such a key as 0 and that Tally creates the dictionary when it is null.

The header comment has to change, because "no member computes" stops being true. I rewrite it to say that Group and GroupView remain passive holders whose parent link, SubGroups list and counts are kept consistent only by callers. It then says the one computation is reaction tallying and the roll-up through SubGroups. No new import is needed, since HashSet, List, Dictionary and KeyValuePair come from System.Collections.Generic and ArgumentOutOfRangeException from System, both already imported.

Tests should pin down several points: GetCount returns 0 both for a null dictionary and for a missing key, and Tally on a fresh instance creates the dictionary. Tally with 0 leaves Results null or keyless, and Tally with a negative count throws. Total and GetShare should be 0 on empty results. Merging an instance into itself should double its counts without throwing. The roll-up should give the summed counts in the two-level example above, and the stored results should be unchanged afterwards. A group listed under two parents should be counted once, and a cycle back to the root should terminate with the same totals. Finally, null views, null Group references and null ReactionResults along the way should contribute nothing.

@@ -2,9 +2,11 @@
  * Models a group that can sit under another group through a nullable ParentId and carries its rule
  * sets, descriptive and location strings, a date format, timestamps, child summaries and tallied
  * reactions. GroupView wraps a Group together with two counts for listing it as a child, and
- * ReactionResults holds a map from each Reaction to an int. All three types are passive holders:
- * no member computes, validates or links anything, so the parent link, the SubGroups list and the
- * counts stay consistent only when callers set them that way.
+ * ReactionResults holds a map from each Reaction to an int. Group and GroupView remain passive
+ * holders: nothing validates or links the parent id, the SubGroups list or the counts, so those
+ * stay consistent only when callers set them that way. The one computation here is reaction
+ * tallying: ReactionResults can record, read, total and merge counts, and a Group can roll its own
+ * reactions up with those of every group reachable through SubGroups.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,8 @@
 
         /// <summary>
         /// Holds GroupView wrappers rather than Group objects, so each child arrives with its
-        /// counts; the list is set independently of the children's ParentId values.
+        /// counts; the list is set independently of the children's ParentId values. The reaction
+        /// roll-up follows this list, not ParentId.
         /// </summary>
         List<GroupView> _SubGroups;
 
@@ -155,6 +158,44 @@
         {
             get { return _SubGroups; }
             set { _SubGroups = value; }
+        }
+
+        /// <summary>
+        /// Adds up the reactions of this group and of every group reachable through SubGroups into a
+        /// new ReactionResults whose Results is never null. ParentId is not consulted. Each Group
+        /// object is counted once, so a group listed under two parents, or a list that leads back to
+        /// an ancestor, neither double counts nor loops. Groups, views or results that are null
+        /// contribute nothing, and the stored results of every group are left unchanged.
+        /// </summary>
+        public ReactionResults GetCombinedReactionResults()
+        {
+            ReactionResults combined = new ReactionResults();
+            combined.Results = new Dictionary<Reaction, int>();
+            CollectReactionResults(combined, new HashSet<Group>());
+            return combined;
+        }
+
+        void CollectReactionResults(ReactionResults combined, HashSet<Group> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+            combined.Merge(_ReactionResults);
+
+            if (_SubGroups == null)
+            {
+                return;
+            }
+
+            foreach (GroupView view in _SubGroups)
+            {
+                if (view != null && view.Group != null)
+                {
+                    view.Group.CollectReactionResults(combined, visited);
+                }
+            }
         }
 
         ReactionResults _ReactionResults;
@@ -201,6 +242,8 @@
         /// <summary>
         /// Null until assigned; lookups use the dictionary's default equality for Reaction keys,
         /// and reading a key that was never added through the indexer throws KeyNotFoundException.
+        /// GetCount reads such a key as 0 instead, and Tally creates the dictionary when it is
+        /// still null.
         /// </summary>
         Dictionary<Reaction, int> _results;
 
@@ -208,5 +251,76 @@
             get { return _results; }
             set { _results = value; }
         }
+
+        /// <summary>
+        /// Returns the count stored for the reaction, or 0 when no results are held or the
+        /// reaction was never recorded.
+        /// </summary>
+        public int GetCount(Reaction reaction) {
+            int count;
+            if (_results == null || !_results.TryGetValue(reaction, out count)) {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Adds count to the reaction's tally, creating the dictionary and the entry as needed.
+        /// A count of 0 changes nothing; a negative count is rejected.
+        /// </summary>
+        public void Tally(Reaction reaction, int count) {
+            if (count < 0) {
+                throw new ArgumentOutOfRangeException("count", "A reaction count cannot be negative.");
+            }
+            if (count == 0) {
+                return;
+            }
+            if (_results == null) {
+                _results = new Dictionary<Reaction, int>();
+            }
+            _results[reaction] = GetCount(reaction) + count;
+        }
+
+        /// <summary>
+        /// Sum of all stored counts; 0 when no results are held.
+        /// </summary>
+        public int Total {
+            get {
+                int total = 0;
+                if (_results != null) {
+                    foreach (int count in _results.Values) {
+                        total += count;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Fraction of Total that the reaction accounts for, between 0 and 1 when all stored
+        /// counts are non-negative; 0 when Total is 0.
+        /// </summary>
+        public double GetShare(Reaction reaction) {
+            int total = Total;
+            if (total == 0) {
+                return 0;
+            }
+            return (double)GetCount(reaction) / total;
+        }
+
+        /// <summary>
+        /// Adds every count held by other into this instance through Tally, so a negative stored
+        /// count is rejected. Null or empty results add nothing, other is left unchanged, and
+        /// merging an instance into itself doubles its counts.
+        /// </summary>
+        public void Merge(ReactionResults other) {
+            if (other == null || other.Results == null) {
+                return;
+            }
+            List<KeyValuePair<Reaction, int>> entries = new List<KeyValuePair<Reaction, int>>(other.Results);
+            foreach (KeyValuePair<Reaction, int> entry in entries) {
+                Tally(entry.Key, entry.Value);
+            }
+        }
     }
 }
